The inline list selection item receives a show-spacer flag from its presenter at initialisation, but the view model throws it away. Only the item-style-space flag, the texts, the colour and the selection are kept. A view template therefore has nothing to bind to and cannot draw the spacer the presenter asks for. The decision is lost between the presenter and the view. The item should expose that flag the same way it exposes the item-style-space flag. The two layout flags should also be documented well enough that nobody confuses them again.

Today `Initialize` takes six arguments: `largeText`, `smallText`, `isSelected`, `itemColor`, `showSpacer` and `makeItemStyleSpace`. Its body stores five of them, into `LargeText`, `SmallText`, `MakeItemStyleSpace`, `Color` and the `_selected` field. `showSpacer` is never read. Everything else the presenter says about the item has a public property for the view to bind to. The spacer flag has none, so whatever the presenter decided about spacing is silently dropped. That gap is the whole cause. The presenter already does its part by passing the value, and the view model just has to keep it.

The obvious model is `MakeItemStyleSpace`. It is a public auto-property with a private setter and is assigned once inside `Initialize`. I want a `ShowSpacer` property shaped exactly like it. The view sees both layout flags through one pattern, and the presenter keeps the only write path. The setter stays private. A public setter would let a view flip the flag without the presenter knowing, and no other property on this class is open that way except `IsSelected`, which has its own reason.

I considered holding the value in a private field with a getter, the way selection uses `_selected`. That split exists only because `IsSelected` has two write paths with different side effects: the setter starts `_presenter.OnToggle.Start()`, and `Initialize` and `UpdateSelectedness` must not. The spacer flag has one writer and no side effect, so a backing field adds nothing. I also considered raising a `ShowSpacer` change notification from `Initialize`. None of the other values assigned there raises one. The constructor runs `_presenter.OnInitialize.Start()` right after `Enrol(this)`, so `Initialize` probably runs before any view is bound. Raising for one property alone would be inconsistent and would serve no purpose now.

The names are close enough to invite confusion later. "Show spacer" and "make item style space" both sound like spacing. So I am adding short summary comments to both properties saying each holds the value passed to `Initialize`. I am also adding a comment on `Initialize` that maps the parameters onto the properties and the backing field. That comment should also say that `isSelected` goes to the field and starts no toggle, which matches what the class header already says. The header currently lists the item's contents as texts, an optional colour and a selected flag. That list becomes incomplete once there are two layout flags worth binding, so I am extending it to name both.

Compatibility is straightforward. The class gains one public read-only property and no existing member changes shape. `ControlViewModelMapper` builds the item the same way for both multi and single selection, passing only the presenter and the focus callback, and that keeps working. The visitor's `Visit(ListSelectionInlineItemViewModel)` overload is unaffected. The test that sets `IsSelected = true` on the item whose `LargeText` is "green" still goes through the unchanged setter, so it still starts the toggle.

For an example, suppose the presenter initialises an item with large text "green", small text "", `isSelected` false, no colour, `showSpacer` true and `makeItemStyleSpace` false. Today the view model ends with `LargeText` "green", `MakeItemStyleSpace` false and `IsSelected` false, and the true spacer flag is gone with no property to read it from. After the change, the same call also leaves `ShowSpacer` true, and everything else is identical. If instead the presenter passes `showSpacer` false and `makeItemStyleSpace` true, the two properties read false and true respectively. That shows the two flags are independent and are not cross-wired in the assignments.

One edge case is an item read before `Initialize` runs. The auto-property then reads `false`, the same default `MakeItemStyleSpace` has, so a spacer is not shown by accident. Since the constructor starts initialisation immediately, that window is probably never visible to a view anyway. Another is whether the presenter could later change its mind about the spacer, for example when neighbouring items appear or vanish. The view interface has no call for that today, only `Initialize` and `UpdateSelectedness` as far as this class implements it. Adding an update path would mean changing the interface and the presenter, which is beyond this change.

Beyond the view model, a view template still has to bind `ShowSpacer` before anything visible changes. That belongs to the view layer and is outside this class. The presenter needs no change because it already supplies the value.

A test should build the view model over a presenter whose initialisation passes `showSpacer` true and `makeItemStyleSpace` false, then assert that `ShowSpacer` is true and `MakeItemStyleSpace` is false. It should repeat with the values swapped to catch a mixed-up assignment. It is also worth asserting that creating the item does not start a toggle, which guards the existing rule that `Initialize` writes selection without going through the setter.

@@ -1,6 +1,7 @@
 /*
- * Backs a selectable item in an inline list selection, with texts, an optional colour and a
- * selected flag. Selection is stored in a backing field with two write paths. A write from the
+ * Backs a selectable item in an inline list selection, with texts, an optional colour, the two
+ * layout flags ShowSpacer and MakeItemStyleSpace, and a selected flag. Selection is stored in a
+ * backing field with two write paths. A write from the
  * view through IsSelected starts the presenter's toggle step. Initialize and UpdateSelectedness
  * write the field directly, so they never start a toggle, and only UpdateSelectedness raises the
  * IsSelected notification.
@@ -37,7 +38,17 @@
 
         public string SmallText { get; private set; }
 
+        /// <summary>
+        /// Whether item style space is made for this item, as passed to Initialize. Independent of
+        /// ShowSpacer.
+        /// </summary>
         public bool MakeItemStyleSpace { get; private set; }
+
+        /// <summary>
+        /// Whether a spacer is shown with this item, as passed to Initialize. Like the other values
+        /// set there, it raises no change notification.
+        /// </summary>
+        public bool ShowSpacer { get; private set; }
 
         public IMaybe<ColorCode> Color { get; private set; }
 
@@ -56,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the presenter's values for the item. The texts, colour and both layout flags go to
+        /// their properties; isSelected goes to the backing field, so no toggle is started.
+        /// </summary>
         public void Initialize(string largeText, string smallText, bool isSelected, IMaybe<ColorCode> itemColor, bool showSpacer, bool makeItemStyleSpace)
         {
             LargeText = largeText;
             SmallText = smallText;
+            ShowSpacer = showSpacer;
             MakeItemStyleSpace = makeItemStyleSpace;
             Color = itemColor;
             _selected = isSelected;
